Sound effects can't be stopped once the effects setting is off. If a sound starts while effects are on and the player then turns effects off, stopping it does nothing and it keeps playing. Stopping should always work, whatever the setting.

Right now `StopSoundFX` uses the same check as `PlaySoundFX`. It only calls `obj.audio.Stop()` when the object has an audio source and `SoundManager.SoundFX()` returns true. The comment above it says so outright: with effects off, the call leaves the source untouched. That check makes sense for starting a sound. It is wrong for stopping one, because the setting can change while a sound is already playing.

Here is the failing case. With effects on, `PlaySoundFX` starts a looping clip. The settings panel then calls `SetSoundFX(false)`, which stores 0 and sets `soundfxValue` to `SOUND_OFF`. A later `StopSoundFX` on that object calls `SoundFX()`, gets false and skips `Stop()`, so the clip keeps going. The player has turned effects off and can still hear one. After the fix, that same call stops the source. When effects stay on the whole time, both versions call `Stop()` the same way, so nothing changes there.

The fix is to check only that the object has an audio source before stopping. I considered having `SetSoundFX(false)` stop every playing source. That would also stop music sources, and this class keeps no list of which sources are effects, so the narrow change is the right one. Calling `Stop()` on a source that isn't playing should be harmless, so the case where effects were off from the start, and nothing was ever played, needs no special handling. The object's audio check stays as it is, and `PlaySoundFX` keeps its gate on `SoundFX()`. One small side effect: `StopSoundFX` no longer reads the setting at all, so it no longer fills the cache from PlayerPrefs. Callers can't notice this, because `SoundFX()` reads PlayerPrefs on its own whenever the cache is still UNKNOWN anyway.

The comment above the check has to be rewritten, since it describes exactly the behaviour being removed. A test should play a sound with effects on, call `SetSoundFX(false)`, call `StopSoundFX` and check that the source is no longer playing. A second test should check that `PlaySoundFX` with effects off still starts nothing.

@@ -33,9 +33,9 @@
 		}
 	}
 	public static void StopSoundFX(GameObject obj) {
-		// Stopping is also gated on the effects setting, so with effects off this call leaves the
-		// source untouched.
-		if(obj.audio && SoundManager.SoundFX()) {
+		// Stopping is not gated on the effects setting: a sound started while effects were on
+		// must still stop after the player switches effects off.
+		if(obj.audio) {
 			obj.audio.Stop();	
 		}
 	}
